A past-period loss line is created under the calculated base even when the accounting base has no such loss, and the order counter advances for every undertaking even if nothing is created. Only create the line when there is a loss to carry over, and use up an order number only for a line really created, so sheets show no empty lines or numbering gaps.

When the base is CalculatedBase, AddAccountingLossPastPeriodChieldIfNeed increments order straight away, before it knows whether a line is needed. It then looks up the target and creates it if it is missing, without asking whether realiseFixedAccountingLossFromPastPeriod, the line the values come from, was found. So a contract with no past-period loss under its accounting base still reaches the creation branch. What follows is probably either an empty line on the sheet or a failure when the missing source is read; neither is useful.

I return once the lookups are done if the source is null, and I move the increment into the creation branch. Testing the value for zero instead would be wrong: an existing loss line can hold zero for one undertaking and a real amount for the next, and it should still be carried over. Leaving the increment at the top and only adding the return would keep using up numbers for nothing.

Take order at 5, three calls for three undertakings, and no target line yet. With a source present, today the counter is 6 when the line is created and ends at 8; afterwards it is still 6 at creation and stays 6. With no source, today a line is created at 6 and the counter ends at 8; afterwards no line is created and the counter stays at 5.

Lines numbered later from the same counter therefore get lower, contiguous values, which is the visible difference. The caller must already cope with an unmoved counter, because other base types skip this branch entirely, but it is worth checking that it advances order itself before numbering its next line. If a target exists but the source does not, the method now leaves that target as it is. A test should pin down the two cases above, plus a source whose first undertaking value is zero, where the line must still be created.

@@ -113,13 +113,12 @@
             {
                 return;
             }
-            // This runs only for a CalculatedBase base. Inside this branch order is advanced on
-            // every call, even when the child already exists and nothing is created.
+            // This runs only for a CalculatedBase base. For any other base type the method
+            // changes nothing, including order.
             if (baseRelease.TypeEnum == ReleaseTypeEnum.CalculatedBase)
             {
                 var calculatedBaseType = distributionBaseReleaseTypes.FirstOrDefault(x => x.TypeEnum == ReleaseTypeEnum.CalculatedBase);
                 var accountingBaseType = distributionBaseReleaseTypes.FirstOrDefault(x => x.TypeEnum == ReleaseTypeEnum.AccountingBase);
-                order++;
 
                 var realiseaccountingBase = distributionCalculation.DistributionCalculationsRelease.FirstOrDefault(x => x.DistributionReleaseTypeId == accountingBaseType?.Id);
                 // The source is the loss child bundled under the AccountingBase line. This is the
@@ -128,12 +127,23 @@
 
                 var realiseBaseCalculatedByLost = distributionCalculation.DistributionCalculationsRelease.FirstOrDefault(x => x.DistributionReleaseTypeId == calculatedBaseType?.Id);
                 var realiseAccountingLossFromPastPeriodByCalculatedBase = distributionCalculation.DistributionCalculationsRelease.FirstOrDefault(x => x.DistributionReleaseTypeId == accountingLossFromPastPeriod.Id && x.Bundler == realiseBaseCalculatedByLost?.ReleaseTypeOrder);
+
+                // The values come from the loss child under AccountingBase; if that child does
+                // not exist, there is nothing to carry over, so no line is created and order
+                // stays as it is. A child whose value is zero is still carried over.
+                if (realiseFixedAccountingLossFromPastPeriod == null)
+                {
+                    return;
+                }
 
                 // The target is the loss child under CalculatedBase. It is created only when
                 // missing, with the same calculation method as its type, so it adds or subtracts
                 // as that type is set up to do.
                 if (realiseAccountingLossFromPastPeriodByCalculatedBase == null)
                 {
+                    // The shared counter only moves when a line is really added, so calls for
+                    // the other undertakings leave no gaps in ReleaseTypeOrder.
+                    order++;
                     realiseAccountingLossFromPastPeriodByCalculatedBase = Factory.DBContractOne.CreateObject<DistributionCalculationRelease>();
                     realiseAccountingLossFromPastPeriodByCalculatedBase.DistributionReleaseTypeId = accountingLossFromPastPeriod.Id;
                     realiseAccountingLossFromPastPeriodByCalculatedBase.CalcMethodEnum = accountingLossFromPastPeriod.CalcMethodEnum;
